The leave export breaks when the employee query parameters are only partly filled in. With no end name, the name condition compares against an empty literal, so practically no employee qualifies. With no employee filter, the condition has an empty IN list, which the database rejects. An unset start or end name should leave that side of the range open, with no name condition when both are unset. An unset employee filter should select nobody through a valid condition. Blank values count as unset. Conditions built from filled-in values must stay exactly as they are.

Page_Load writes two SQL fragments into the session query parameters, and both assume that every input has a value. The name fragment always contains a lower and an upper comparison, and the filter fragment always wraps Emp_Filter in IN ( ). SqlText goes through Convert.ToString, which turns a null object into an empty string, so an unset name raises no error. It becomes a literal with nothing between the quotes, and the mistake only surfaces in the query.

The two name bounds fail differently. An empty lower bound gives EMP_NAME >= '', which is harmless on databases that treat '' as an ordinary empty string, because every real name sorts after it. An empty upper bound gives EMP_NAME <= '', which only an empty name can satisfy. With Emp_Start as Adams and Emp_End unset, the present text is AND EMPLOYEE.EMP_NAME >= 'Adams' AND EMPLOYEE.EMP_NAME <= ''. Someone who means "from Adams onwards" gets an export that looks as if nobody has leave. That is worse than an error, because nothing suggests the range is at fault.

The filter fails more loudly. With Emp_Filter unset, the fragment is AND EMPLOYEE.EMP_NO IN (), which mainstream databases such as SQL Server reject as a syntax error. I probably see that only when the block report runs its query, since the comment after these assignments says only that report fills the grid. RPView redirects here with output=1 and no report value, so that route still writes both fragments but binds the grid with no data source. It keeps doing so, with only the fragments for unset values differing.

For the names, I build the condition one side at a time and add a comparison only when that bound is given. The Adams example then becomes AND EMPLOYEE.EMP_NAME >= 'Adams' and nothing more. With both bounds unset the condition is an empty string, which suits a fragment that starts with its own AND and is probably appended to a WHERE clause. I considered substituting a very high upper literal, but its meaning would depend on the database's collation, and some name could always sort above it. Leaving the comparison out has no such edge.

The filter needs a different answer, and this is the choice I weigh most. Dropping the condition would make an unset filter mean everyone, which quietly widens the report if the list is empty because nobody matched an earlier selection. An IN list is a set, and an empty set contains nobody, so I keep that meaning and emit AND 1 = 0. It is valid SQL and returns no rows, so an unset filter gives an empty result where today the query fails. A filter such as 'E01','E02' still yields AND EMPLOYEE.EMP_NO IN ('E01','E02') character for character.

Blank input counts as unset too. A parameter holding only spaces carries no usable name, and IN ( ) with just a space inside is as invalid as the empty form. The check trims only to decide whether something was given. The value placed in the SQL is not trimmed, so a given name with a trailing space produces the same literal as today. With both bounds given, the two comparisons come out in the same order and with the same spacing, so a complete range gives an identical string.

The comment above the assignments says the filter must already be a SQL value list. That stays true, and it belongs with the code that places the value inside the parentheses, so I move it there. The summary at the top of the file should also say what unset parameters mean, since that is now a deliberate rule.

Tests should pin the exact strings: both names given, only the start, only the end, neither, a bound of spaces, and a name with an apostrophe such as O'Neil, which must still come out as O''Neil. For the filter I want a populated list, null and blank. One thing still to check is whatever reads ConditionByEmpName, to confirm it accepts an empty string and not only text beginning with AND.

@@ -1,7 +1,8 @@
 /*
  * Serves a report as an Excel download. Page_Load opens a connection from the session's DbToken
- * and writes employee-name and employee-filter conditions into the session query parameters. It
- * then fills and binds the grid, sets the Excel content type and attachment header, and closes the
+ * and writes employee-name and employee-filter conditions into the session query parameters: an
+ * unset name bound is left open, and an unset employee filter selects nobody. It then fills and
+ * binds the grid, sets the Excel content type and attachment header, and closes the
  * connection. Render runs afterwards, capturing the page's HTML and removing theme stylesheet
  * links before writing it out.
  */
@@ -27,6 +28,14 @@
         protected HtmlForm form1;
         protected DataGrid dgLeaveOutPut;
 
+        /// <summary>
+        /// False for a query parameter that is unset or blank.
+        /// </summary>
+        private static bool IsGiven(object value)
+        {
+            return Convert.ToString(value).Trim().Length > 0;
+        }
+
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
@@ -51,6 +60,31 @@
             DbConn = null;
         }
 
+        /// <summary>
+        /// Bounds the employee name only on the sides that are given, so an open end is never
+        /// compared with an empty literal. Returns an empty string when neither side is given.
+        /// </summary>
+        private static string EmpNameCondition(object empStart, object empEnd)
+        {
+            string condition = "";
+            if (IsGiven(empStart))
+                condition += " AND EMPLOYEE.EMP_NAME >= '" + SqlText(empStart) + "'";
+            if (IsGiven(empEnd))
+                condition += " AND EMPLOYEE.EMP_NAME <= '" + SqlText(empEnd) + "'";
+            return condition;
+        }
+
+        /// <summary>
+        /// The filter goes inside IN ( ) exactly as given, so it must already be a SQL value list.
+        /// An empty list selects nobody; IN ( ) with nothing inside is not valid SQL.
+        /// </summary>
+        private static string EmpFilterCondition(object empFilter)
+        {
+            if (!IsGiven(empFilter))
+                return " AND 1 = 0";
+            return " AND EMPLOYEE.EMP_NO IN (" + empFilter + ")";
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -68,10 +102,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             OpenDB();
-            // The name bounds become quoted literals, but Emp_Filter goes inside IN ( ) exactly as
-            // given, so it must already be a SQL value list.
-            ELeaveSession.QueryParameter.ConditionByEmpName = " AND EMPLOYEE.EMP_NAME >= '" + SqlText(ELeaveSession.QueryParameter.Emp_Start) + "' AND EMPLOYEE.EMP_NAME <= '" + SqlText(ELeaveSession.QueryParameter.Emp_End) + "'";
-            ELeaveSession.QueryParameter.ConditionEmpFilter = " AND EMPLOYEE.EMP_NO IN (" + ELeaveSession.QueryParameter.Emp_Filter + ")";
+            // Any of these parameters may be unset: a missing name bound adds no comparison, and a
+            // missing filter selects nobody.
+            ELeaveSession.QueryParameter.ConditionByEmpName = EmpNameCondition(ELeaveSession.QueryParameter.Emp_Start, ELeaveSession.QueryParameter.Emp_End);
+            ELeaveSession.QueryParameter.ConditionEmpFilter = EmpFilterCondition(ELeaveSession.QueryParameter.Emp_Filter);
 
             // Only the "block" report fills the grid, from LeaveBlockTable; any other value binds
             // the grid with no data source.
